The orbit test measures the camera's yaw and pitch without a sign and only ever drags all the way to one end of each range. A camera that ignores the limit on the other side, or stops there at the wrong angle, still passes. The test should pin the yaw and pitch limits at both ends and tell the two sides apart. The checks already made must stay as strict.

Yaw is described as the camera's heading around the world's up axis, but it returns a bare Vector3.Angle, which is never negative. For a camera at (6, 0, -6) it gives 45, and for one at (-6, 0, -6) it gives 45 too. The pitch check has the same flaw: it takes the angle between the position and its projection on the horizontal plane, so a camera 30 degrees below the centre reads the same as one 30 degrees above. On top of that, the drags that reach a limit go only one way, 300 to 1200 across and 100 to 700 up. The opposite limits are never exercised, although the comment on the first drag credits the yaw limit to both minX and maxX.

I want the helper to carry the side. Yaw becomes negative when position.x is below zero, so (-6, 0, -6) gives -45 while (6, 0, -6) still gives 45. A matching Pitch does the same with position.y. A plain comparison on the coordinate is enough, because yaw 0 is straight behind on -z and x alone decides left or right within the half turn. I prefer this to comparing raw x values in the test, since the expected angle and its side then sit in one assertion.

I do not want to hard-code which way the camera swings for a drag to the right, because nothing in these lines states it. The short 30-pixel drag already has to turn the yaw by 5 to 44 degrees, so its sign tells me the side. The long drag to the left must then end at 45 degrees on the other side, and the long drag to the right at 45 degrees on the first. For the pitch, both ends must read 30 in size and have opposite signs. If the camera passed 45 on the left and came to rest at 60, the present lines would never notice; the new expectation of 45 against the first side fails.

Order matters. The drag to the left comes before the existing one to the right, and the drag down before the existing one up, so the camera finishes at the same limits as today and the panning that follows starts from the same place. The second drag of each pair now has to cross the whole range. For the yaw that is 90 degrees over 900 pixels, and the short drag already demands at least 5 degrees for 30 pixels, so there is ample room. The pitch needs 60 degrees over 600 pixels, which probably holds if both axes turn at a similar rate, but it should be confirmed by running the test.

The knob test also calls Yaw and expects 10 to 20 degrees. With a signed result that range would fail if the camera swings to the negative side, so it takes the absolute value there and keeps exactly its present strictness. The distance check of 6 stays after the last orbit drag.

@@ -388,13 +388,24 @@
 		World.Drag(new Vector2(300, 300), new Vector2(330, 300), 10, 1);
 		// 30 pixels with the right button turn the yaw partway, short of the 45-degree limit set
 		// by minX and maxX.
-		Assert.InRange(Yaw(mcam.transform.position), 5f, 44f);
+		float partway = Yaw(mcam.transform.position);
+		Assert.InRange(Mathf.Abs(partway), 5f, 44f);
+		// The short drag tells which side a drag to the right goes to. A long drag to the left
+		// must stop at the limit on the other side, and one to the right at the limit on this side.
+		float side = partway < 0f ? -1f : 1f;
+		World.Drag(new Vector2(1200, 300), new Vector2(300, 300), 10, 1);
+		Assert.Equal(-45f * side, Yaw(mcam.transform.position), 1);
 		World.Drag(new Vector2(300, 300), new Vector2(1200, 300), 10, 1);
-		Assert.Equal(45f, Yaw(mcam.transform.position), 1);
+		Assert.Equal(45f * side, Yaw(mcam.transform.position), 1);
+		// The pitch, measured from the horizontal, stops at 30 degrees at both ends, one above the
+		// centre and one below it. The distance stays at the starting 6.
+		World.Drag(new Vector2(300, 700), new Vector2(300, 100), 10, 1);
+		float oneEnd = Pitch(mcam.transform.position);
+		Assert.Equal(30f, Mathf.Abs(oneEnd), 1);
 		World.Drag(new Vector2(300, 100), new Vector2(300, 700), 10, 1);
-		// The pitch, measured from the horizontal, stops at the maxY of 30 degrees. The distance
-		// stays at the starting 6.
-		Assert.Equal(30f, Vector3.Angle(mcam.transform.position, Vector3.ProjectOnPlane(mcam.transform.position, Vector3.up)), 1);
+		float otherEnd = Pitch(mcam.transform.position);
+		Assert.Equal(30f, Mathf.Abs(otherEnd), 1);
+		Assert.True(oneEnd * otherEnd < 0f, oneEnd + " and " + otherEnd);
 		Assert.Equal(6f, mcam.transform.position.magnitude, 3);
 
 		// Middle button: the centre and the camera move together, against the pointer, and the centre stays in the box.
@@ -421,9 +432,17 @@
 	// The camera's heading around the world's up axis, 0 straight behind -z.
 	static float Yaw(Vector3 position)
 	{
-		// The angle is unsigned, so left and right give the same value. (0, 0, -6) gives 0, (6, 0,
-		// -6) gives 45, and height is ignored.
-		return Vector3.Angle(Vector3.back, Vector3.ProjectOnPlane(position, Vector3.up));
+		// The angle is negative on the -x side. (0, 0, -6) gives 0, (6, 0, -6) gives 45, (-6, 0,
+		// -6) gives -45, and height is ignored.
+		float angle = Vector3.Angle(Vector3.back, Vector3.ProjectOnPlane(position, Vector3.up));
+		return position.x < 0f ? -angle : angle;
+	}
+
+	// The camera's angle from the horizontal plane through the origin, negative below it.
+	static float Pitch(Vector3 position)
+	{
+		float angle = Vector3.Angle(position, Vector3.ProjectOnPlane(position, Vector3.up));
+		return position.y < 0f ? -angle : angle;
 	}
 
 	[Fact]
@@ -986,7 +1005,7 @@
 		World.Release();
 		// Holding the knob 45 pixels right for 30 frames orbits by 10 to 20 degrees of yaw and
 		// keeps the distance at 6.
-		Assert.InRange(Yaw(mcam.transform.position), 10f, 20f);
+		Assert.InRange(Mathf.Abs(Yaw(mcam.transform.position)), 10f, 20f);
 		Assert.Equal(6f, mcam.transform.position.magnitude, 3);
 
 		// The drag button switches the knob from orbiting to panning.
